A step whose own name is empty, and whose definition gives no name either, comes back with a null or empty Name. Anything that shows steps by name then has a blank entry, and two such steps cannot be told apart. Code that creates the step service should be able to ask for a readable name in that case: a label of its own choosing followed by the step's id, such as "Step 42". Real names must still win, an unselected name must still read "__NA", and code that does not ask must get exactly what it gets today.

The conversion to StepDC has two sources for a name. It starts from cf_s.name, and when that is null or empty it deserializes definition_json into a RoutingObject and takes the Name found there. That covers a step that was named only in its definition. It does not cover a step named in neither place, and nothing after the fallback checks whether it produced anything.

There are two ways to end up without a name. The definition may deserialize to a RoutingObject whose Name is itself null or empty, in which case that value is copied over the original. Or the deserialization may throw, or give null, in which case cf_s_name keeps the null or empty value it started with. The catch block is empty, so the caller sees no difference between the two and receives a blank Name either way.

Take step_id 42 with name "" and a definition whose Name is also "". Today step.Name is "". With the label "Step" it becomes "Step 42". If the name is null and the definition cannot be read, today's result is null, and with the same label it is again "Step 42". If the name is "" and the definition says "Review", the result is "Review" both today and afterwards, label or not, because the label is consulted only once both real sources have failed.

I want this to be something the creator of the service asks for, not a new default. A blank name may carry meaning for existing consumers: some probably test for it, and an editing screen that received "Step 42" could save it back as though a user had typed it. So the label starts out unset, and an unset or empty label leaves the name exactly as the two sources gave it.

The natural place to ask is construction, since that is where the listing mode and the selected fields are already decided. Both existing constructors are in use: one kind of caller hands over prepared step query parameters, another passes the mode and field list as strings, in one case with the argument names spelled out. I therefore leave both signatures alone and add an overload beside each that takes the label as a last argument and chains to the existing one. Adding an optional parameter to the present constructors would also compile for those callers, but it would change the signature that already built assemblies bind to, which is a needless risk in a shared library.

Extending IStepQueryParameters is the other obvious route. I decide against it because that would oblige every implementation to supply a member, and because the label is not a query concern: it affects neither which steps are fetched nor which fields are read. It is about how a converted step presents itself, so it belongs to the service that does the converting.

I also consider accepting a composite format such as "Step {0}" in place of a plain label. It would let the caller put the id anywhere in the text, but a malformed format would throw only when an unnamed step happens to turn up, so the mistake could sit unnoticed until the data triggers it. A label followed by a space and the id has no invalid values. If some language needs the id first, that can be revisited, but I would not pay for it now.

The id is the right thing to append because it separates one unnamed step from another. Using the step type would read well but give the same text to every unnamed step of that type. One consequence is worth knowing: the id appears inside Name even when the caller did not select the Id field. That only happens for a caller who supplied a label, and the constructor comments say what the label produces, so I accept it.

Field selection has to keep its present meaning. When Name is not among the selected fields the contract carries "__NA", and the label must not replace that, since "not requested" and "has no name" are different statements. I keep the selection test on the assignment itself and move the whole name lookup into a method, GetStepName, which runs only when Name is selected. A side benefit is that a step with an empty name no longer has its definition deserialized just for the result to be discarded. No result changes through this, because exceptions from that parsing are swallowed already.

The emptiness test stays string.IsNullOrEmpty, for the stored name and for the final check alike. A name made only of spaces therefore still counts as a name and is returned as it stands. Treating it as blank only at the last step would be worse: such a step could have a perfectly good name in its definition and yet receive the label, because the definition would never have been consulted. Widening both checks would change results for callers who ask for nothing, so I leave that out.

The label reaches only the conversion that produces StepDC. The class also has a public ConvertToDataContract that takes just the step entity and returns the older StepOldDC, and submission code relies on it. That method probably has its own handling of names, and I leave it untouched. The comments on the new constructors therefore say that the label concerns the step contracts returned by Get, so nobody expects it to appear in the older contract.

A test should pin the order of precedence: stored name first, then the definition's name, then the label with the id. It should cover a definition with an empty Name and one that cannot be parsed, each with and without a label, expecting the untouched null or empty value when there is none. An empty string passed as the label should behave like no label at all. A last case should leave Name out of the selected fields, supply a label, and expect "__NA" for an unnamed step.

@@ -21,6 +21,9 @@
         
         IFieldsSelector _fieldSelector;
 
+        //label for steps that have no name anywhere.  Null or empty leaves the name of such steps as it is
+        string _unnamedStepLabel;
+
         protected IFieldsSelector _FieldSelector
         {
             get
@@ -36,6 +39,18 @@
         public StepServices(IStepQueryParameters param)
         {
             _InstanceQueryParameters = param;
+        }
+
+        /// <summary>
+        /// Creates an instance of StepServices whose Get methods give a readable name to steps that have none.
+        /// </summary>
+        /// <param name="param">Query parameters, which also select the fields to be returned.</param>
+        /// <param name="unnamedStepLabel">Label put in front of the step id when neither the step nor its definition json 
+        /// has a name, e.g. "Step" gives "Step 42". Null or empty leaves the name of such steps as it is.</param>
+        public StepServices(IStepQueryParameters param, string unnamedStepLabel)
+            : this(param)
+        {
+            _unnamedStepLabel = unnamedStepLabel;
         }
 
         /// <summary>
@@ -52,6 +67,20 @@
             _InstanceQueryParameters = new StepQueryParameters(stepMode, step_fields);
         }
 
+        /// <summary>
+        /// Creates an instance of StepServices using the specified mode of listing and fields to be returned, whose
+        /// Get methods give a readable name to steps that have none.
+        /// </summary>
+        /// <param name="stepMode">Enumerable StepListingMode value of "listing", "latest", "all" or "none".</param>
+        /// <param name="step_fields">Comma seperated string of fields to be listed.</param>
+        /// <param name="unnamedStepLabel">Label put in front of the step id when neither the step nor its definition json 
+        /// has a name, e.g. "Step" gives "Step 42". Null or empty leaves the name of such steps as it is.</param>
+        public StepServices(string stepMode, string step_fields, string unnamedStepLabel)
+            : this(stepMode, step_fields)
+        {
+            _unnamedStepLabel = unnamedStepLabel;
+        }
+
         protected void InitializePreLoadingMode()
         {
         }
@@ -84,7 +113,7 @@
         }
 
         /// <summary>
-        /// Converts steps to Step datacontract
+        /// Converts steps to Step datacontract.  See GetStepName for how the name of a step is found.
         /// </summary>
         /// <param name="cf_s"></param>
         protected virtual StepDC ConvertToDataContract(IWebApiContext webApiContext, cf_bp_steps cf_s)
@@ -110,7 +139,44 @@
             step.StepType = (_FieldSelector.IsSelected(() => step.StepType)) ? cf_s.step_type : "__NA";
             step.StepSubType = (_FieldSelector.IsSelected(() => step.StepSubType)) ? cf_s.step_sub_type : "__NA";
 
-            //get the step name.  If the name is empty, try to get it from the definition json
+            step.Name = (_FieldSelector.IsSelected(() => step.Name)) ? GetStepName(cf_s) : "__NA";
+
+
+            if (_FieldSelector.IsSelected(() => step.IsInactive))
+            {
+                step.IsInactive = cf_s.IsInactive;
+            }
+            if (_FieldSelector.IsSelected(() => step.IsDeleted))
+            {
+                step.IsDeleted = cf_s.IsDeleted;
+            }
+            step.StyleJson = (_FieldSelector.IsSelected(() => step.StyleJson)) ? cf_s.style_json : "__NA";
+            if (_FieldSelector.IsSelected(() => step.SubProcessId))
+            {
+                step.SubProcessId = cf_s.process_id;
+            }
+            if (_FieldSelector.IsSelected(() => step.AssociatedForm))
+            {
+                if (cf_s.cf_bp_step_form_mapping != null && cf_s.cf_bp_step_form_mapping.cf_forms != null)
+                {
+                    step.AssociatedForm = cf_s.cf_bp_step_form_mapping.cf_forms.form_id;
+                }
+                else
+                {
+                    step.AssociatedForm = default(int);
+                }
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Gets the step name.  If the name is empty, try to get it from the definition json.  If that has no name 
+        /// either, use the unnamed step label, when there is one, followed by the step id.
+        /// </summary>
+        /// <param name="cf_s"></param>
+        private string GetStepName(cf_bp_steps cf_s)
+        {
             var cf_s_name = cf_s.name;
             if (string.IsNullOrEmpty(cf_s.name))
             {
@@ -127,38 +193,16 @@
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-            step.Name = (_FieldSelector.IsSelected(() => step.Name)) ? cf_s_name : "__NA";
-
-
-            if (_FieldSelector.IsSelected(() => step.IsInactive))
-            {
-                step.IsInactive = cf_s.IsInactive;
-            }
-            if (_FieldSelector.IsSelected(() => step.IsDeleted))
-            {
-                step.IsDeleted = cf_s.IsDeleted;
-            }
-            step.StyleJson = (_FieldSelector.IsSelected(() => step.StyleJson)) ? cf_s.style_json : "__NA";
-            if (_FieldSelector.IsSelected(() => step.SubProcessId))
-            {
-                step.SubProcessId = cf_s.process_id;
-            }
-            if (_FieldSelector.IsSelected(() => step.AssociatedForm))
-            {
-                if (cf_s.cf_bp_step_form_mapping != null && cf_s.cf_bp_step_form_mapping.cf_forms != null)
-                {
-                    step.AssociatedForm = cf_s.cf_bp_step_form_mapping.cf_forms.form_id;
-                }
-                else
-                {
-                    step.AssociatedForm = default(int);
-                }
-            }
-
-            return step;
+                    //a definition that cannot be read has no name to offer
+                }
+            }
+
+            if (string.IsNullOrEmpty(cf_s_name) && !string.IsNullOrEmpty(_unnamedStepLabel))
+            {
+                cf_s_name = _unnamedStepLabel + " " + cf_s.step_id;
+            }
+
+            return cf_s_name;
         }
 
         public StepDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount, string sort, string filterByName, string lastQueryTime)
